When the small final preparation stage is handed a chunk that is not a small one, the work dies with a bare cast error that says nothing about the stage or the work unit, unlike the stage's own failures. Such a misrouted chunk should raise an InvalidOperationException stating the stage, the work unit, the chunk type expected and the type received. The existing failure message should also state its work unit, so both can be traced to a queue entry.

Execute has two ways of going wrong, and they are reported very differently. When the stage returns Failed, the method throws an InvalidOperationException that names the stage and the chunk position. When the chunk is not a SmallWatershedChunk, the direct cast on the first statement throws an InvalidCastException before any of that handling is reached. The comment above the cast admits the assumption, but nothing turns a broken assumption into a useful error.

The cause is that the cast doubles as the check. The runtime's message names the two types, yet not that small final preparation was running, nor which unit of the queue was being processed. The workUnit parameter arrives in Execute and is never used there, so the Failed message lacks it as well. In a pipeline driven by numbered work units, that number is what ties an error back to a scheduling decision, and a chunk of the wrong scale is almost certainly a scheduling mistake.

I want the type test to be explicit and to sit in a small private method that either returns the typed chunk or throws. Skipping a wrong chunk silently would be worse than the cast error, because the unit would probably be counted as done with no preparation behind it. Catching InvalidCastException around the body is also wrong: it could swallow a cast error raised inside TryCompleteStage and blame the routing for it. A pattern match touches only the chunk itself.

Take work unit 41 with a chunk whose class is called OtherChunk. Today the cast throws InvalidCastException and the number 41 appears nowhere in its message. Afterwards the result is an InvalidOperationException reading "SmallFinalPreparation work unit 41 needs a SmallWatershedChunk but was given OtherChunk". For a small chunk at 12, -4 whose stage returns Failed, today's text is "SmallFinalPreparation failed for chunk at 12, -4"; the new text is the same with " in work unit 41" at the end, so anyone searching for the old wording still finds it.

The misrouting message leaves out the position, because Execute reads Coordinate through SmallWatershedChunk and I do not want to assume the base type offers the same member. A null chunk still ends in a NullReferenceException, as it does now: it fails the type test and then GetType is called on it. The exception type for a wrong chunk does change, so it has to be checked that nothing upstream catches InvalidCastException specifically, though that seems unlikely. ExecutorFactory constructs this executor with no arguments, and that keeps working since no constructor is introduced.

A test should pass a chunk of another type and pin the exception type, the work unit and both type names. A second should force a Failed result and check that position and work unit both appear. A third should confirm that OutOfBounds and Completed still return without throwing, since the condition on the result stays exactly as it is. The comment in Execute also needs rewording, because it describes a cast that no longer stands there.

@@ -20,17 +20,18 @@
 
     public override void Execute(WatershedChunk chunk, int workUnit, IWorkCoordinatorContext coordinator)
     {
-        // The cast assumes this executor is only given small chunks. A Failed result becomes an
-        // InvalidOperationException naming the chunk, while OutOfBounds and Completed return
-        // quietly.
-        var coordinate = ((SmallWatershedChunk)chunk).Coordinate;
+        // This executor only handles small chunks, and any other chunk is rejected as misrouted
+        // work. A Failed result becomes an InvalidOperationException naming the chunk and the
+        // work unit, while OutOfBounds and Completed return quietly.
+        var coordinate = RequireSmallChunk(chunk, workUnit).Coordinate;
         var watershedGen = coordinator.GetWatershedGeneration();
 
         var result = stage.TryCompleteStage(coordinate, watershedGen);
         if (result is TryCompleteStageResult.Failed)
         {
             throw new System.InvalidOperationException(
-                $"SmallFinalPreparation failed for chunk at {coordinate.X}, {coordinate.Z}");
+                $"SmallFinalPreparation failed for chunk at {coordinate.X}, {coordinate.Z} " +
+                $"in work unit {workUnit}");
         }
     }
 
@@ -48,4 +49,22 @@
         return DependencyGeometry.DiamondExcludingSelfAndCardinals(
             chunkX, chunkZ, FinalPrepRadius, restartWorkUnit);
     }
+
+    /// <summary>
+    /// Returns the chunk as a small chunk. Any other chunk type means the work unit was routed to
+    /// the wrong executor, so the error names the work unit and both chunk types.
+    /// </summary>
+    private static SmallWatershedChunk RequireSmallChunk(WatershedChunk chunk, int workUnit)
+    {
+        if (chunk is SmallWatershedChunk smallChunk)
+        {
+            return smallChunk;
+        }
+
+        // The position is left out because it is read through SmallWatershedChunk, which this
+        // chunk is not.
+        throw new System.InvalidOperationException(
+            $"SmallFinalPreparation work unit {workUnit} needs a {nameof(SmallWatershedChunk)} " +
+            $"but was given {chunk.GetType().Name}");
+    }
 }
